In the marker sorting panel a user can pick the same sort type for both the primary and the secondary option. The second sort then orders nothing, and the type the user had before is lost. When someone picks a type the other option already holds, the two should trade places: the other option takes over the type and direction that were just replaced. The newly picked type still starts in its default direction, and listeners still get one notification marked as a direct user action. Presets applied from code must stay exactly as given, even with equal types.

Today the two sort type handlers are independent. When the primary type changes, the handler sets the primary direction to that type's default and dispatches with true; the secondary handler does the same for its own picker. Neither looks at what the other picker holds, so nothing here prevents both from ending up on one type. A secondary sort exists to order markers that tie on the primary, and markers that tie on a type tie on it again, so a repeated type does no work.

Take primary X ascending and secondary Y descending, and let the user pick Y as primary. Under the present lines the primary becomes Y in Y's default direction, the secondary stays Y descending, and X is gone. The user has to open the secondary section and choose X again, and probably set its direction again too. With the new handling the same pick gives primary Y in its default direction and secondary X ascending. If the user picks a third type Z instead, the secondary holds Y, which differs from Z, so only the primary changes, as now.

I prefer trading places to the other obvious answers. Refusing the pick would leave the user clicking an item that does not react, and the handler only hears about the change after it has happened. Sending the other picker back to a default sort could discard something the user chose, and that default might itself equal the picked type. A trade needs no arbitrary choice: the replaced sort is a selection the panel already held, and what the user most likely wants is the same two sorts in reverse order.

The handler receives only the new value, so the replaced sort has to be remembered from before the change. I keep the last selection as a SortingPreset and refresh it inside DispatchSelectedOptionsChanged, since the type, direction and toggle handlers go through it. That way a direction the user flips before the trade is carried along too, not just the type. The snapshot is stored before listeners run, so if a listener changes the sorting in response, the later selection is the one that stays remembered. It also needs a first value at the end of Awake, otherwise an edit made before any dispatch would have nothing to refer to.

Both handlers take the remembered selection before touching either picker, and they read the other picker's type from the live selection. The setters probably do not raise the change events, because dispatching with false for applied presets would mean little if they did. That still deserves a check in SortingOptionsPicker. Comparing against live state is the more forgiving choice either way: once the first picker holds Y and the other has received X, the types differ and no second trade is triggered.

There is one case to leave alone. If a preset sets both options to X and the user picks X again, and the picker reports that, the replaced type equals the picked one. Trading would then leave the types equal and only disturb the other direction, so the condition also requires the replaced type to differ. If the user moves away from that state to Y, the other option still holds X and no trade is needed.

Callers notice one difference: a single user pick can now change both options. The event is still raised once by the handler, with true, after both pickers are settled, so a listener reading the selection at that point gets the final pair. IssueFiltersPanel reads the sorting back through GetSelectedOptionsAsPreset and the two providers, so it should need no change. The trade lives only in the user handlers, and a preset passed to ApplySortingPreset is not rearranged by it.

A test should pin down the trade in both directions, including the carried direction and the default direction of the picked type. It should also cover a pick that causes no clash, a trade as the very first edit after Awake, and two trades in a row, which must return the types to their starting order. Finally, it should count one notification per pick and confirm that an applied preset with equal types reads back unchanged.

@@ -35,6 +35,10 @@
     SortingOptionsPicker primaryOptionsPicker;
     SortingOptionsPicker secondaryOptionsPicker;
 
+    // Selection as of the last dispatch. A picker reports only its new sort type, so this is
+    // where the replaced type and direction are found.
+    SortingPreset lastSelection;
+
     private void Awake()
     {
         unreadFirst.OnClick += HandleUnreadFirstToggled;
@@ -60,6 +64,9 @@
 		aux.Singleton<LocalizationImpl>.Instance.OnLanguageWasChanged += RefreshLocale;
 
 		RefreshLocale();
+
+		// The first user edit may come before any dispatch.
+		lastSelection = GetSelectedOptionsAsPreset();
     }
 
     void OnDestroy()
@@ -189,16 +196,41 @@
 
 	/// <summary>
 	/// A new sort type resets the direction to that type's default before the change is dispatched.
+	/// If the secondary picker already holds that type, the two trade places: the secondary takes
+	/// over the type and direction that the primary had before.
 	/// </summary>
 	private void HandlePrimarySortingTypeChanged(SortingType value)
 	{
+		var replaced = lastSelection.primary;
+		var other = GetSelectedOptionsAsPreset().secondary;
+
 		primaryOptionsPicker.SetAscending(value.GetDefaultAscending()); 
-        DispatchSelectedOptionsChanged(true);
-	}
-
+
+		if (other.type == value && replaced.type != value)
+		{
+			secondaryOptionsPicker.SetSortingType(replaced.type);
+			secondaryOptionsPicker.SetAscending(replaced.isAscending);
+		}
+
+        DispatchSelectedOptionsChanged(true);
+	}
+
+	/// <summary>
+	/// Mirrors the primary handler: on a clash the primary takes over the replaced secondary sort.
+	/// </summary>
 	private void HandleSecondarySortingTypeChanged(SortingType value)
 	{
+		var replaced = lastSelection.secondary;
+		var other = GetSelectedOptionsAsPreset().primary;
+
 		secondaryOptionsPicker.SetAscending(value.GetDefaultAscending()); 
+
+		if (other.type == value && replaced.type != value)
+		{
+			primaryOptionsPicker.SetSortingType(replaced.type);
+			primaryOptionsPicker.SetAscending(replaced.isAscending);
+		}
+
         DispatchSelectedOptionsChanged(true);
 	}
 
@@ -209,6 +241,9 @@
 
 	private void DispatchSelectedOptionsChanged(bool byDirectUserAction)
     {
+        // Stored before listeners run, so a selection made by a listener is not overwritten.
+        lastSelection = GetSelectedOptionsAsPreset();
+
         if (OnSelectedOptionsChanged != null)
             OnSelectedOptionsChanged(byDirectUserAction);
     }
